A receive that times out on a stream socket reaches the same stored callback as a genuine receive error, told apart only by a boxed flag. Anyone who treats a timeout as an idle connection has to unpack that flag inside the error handler. Let users register a separate handler through `setOnReceiveTimeout`, readable through `getOnReceiveTimeout`, that gets the exception. While it is set, timed-out receives go to it and not to the failure callback. Other receive failures, and sockets that never set it, must behave exactly as now. Keep the comments accurate.

The socket base class holds two receive callbacks, one for success and one for failure, and receiveAsync accepts nothing but a timeout. Whatever a user wants to hear about a receive therefore has to arrive through that stored pair. A timeout has no place of its own: raiseReceiveFailure hands the exception and Boolean.valueOf(timedOut) to the failure callback, so an idle peer and a broken connection land in the same handler.

That is awkward because the two events usually call for opposite reactions. After a timeout a user may well want to wait again or send something to keep the peer interested, while after a real error they want to tear the socket down. Today the failure handler has to cast and unbox its second argument before it can choose, and a handler that forgets the flag treats a quiet connection as a dead one.

I want a third stored receive callback, optional and null by default, with a setter and getter in the same style as the existing ones. It takes the exception only, so it is an IAction1 carrying a java.lang.Exception. The flag would always be true there, so passing it would be noise. Dropping the exception and using an IAction0 would be simpler still, but then whatever detail the subclass put into it would be lost, since the failure callback no longer sees it.

The routing belongs in raiseReceiveFailure. It already receives timedOut as a plain bool before boxing, and it is the helper subclasses use to report a failed receive. TcpSocket, for one, fetches getOnReceiveFailure() and passes it to this method. Deciding here means that subclass needs no change and the method signature stays as it is. Adding another parameter to receiveAsync would force every implementation to change, and it would break the arrangement in which receive callbacks live on the socket.

I considered calling both callbacks on a timeout. That leaves the failure handler as cluttered as before, since it would still have to look at the flag to ignore what the other handler has already dealt with, and two handlers could each start a new receive. Sending the timeout to exactly one of them is cleaner. Because it only happens after someone has set the new callback, nobody who relies on the boxed flag today loses a notification.

Take an exception ex with timedOut true and a non-null failure callback. Under the present lines the failure callback is invoked with ex and a boxed true. Under the new ones, with no timeout callback set, the result is the same. With one set, it is invoked with ex and the method returns before the failure callback is considered. With timedOut false, as in TcpSocket's "Socket receive failed." case, the condition does not hold and the failure callback gets ex and a boxed false, whether or not a timeout callback exists.

The null cases need some care. A user may set only the timeout callback and leave the failure callback null. The new check has to come ahead of the existing null test on the callback parameter, otherwise the timeout would be dropped. Setting the timeout callback back to null restores the old routing. I also read the stored callback into a local once, so that another thread clearing it between the test and the call cannot turn the invocation into a null dereference.

One consequence deserves stating in the method comment: the routing applies whatever callback is passed in, not only the stored failure one. Comparing the argument with the stored callback would look stricter, but it would misroute a timeout if the user replaced the failure callback after the subclass had fetched it. I should still check that every subclass reports receive timeouts through this method with timedOut set to true, because a path that passes false would keep going to the failure callback.

Several comments stop being true and have to move with the behaviour. The header says the only receive callbacks held here are the stored pair, the constructor comment says both receive callbacks start null, and the receiveAsync comment calls the success/failure pair the only receive callback state. Each should account for the third callback, and the header should say where a timed-out receive goes once that callback is set.

A test needs only a minimal subclass that exposes raiseReceiveFailure, plus recording callbacks. It should pin that a timeout with the new callback set reaches it once with the same exception instance and leaves the failure callback untouched, and that this also holds when the failure callback is null. It should also pin that timedOut false always reaches the failure callback with a false flag, and that with the new callback never set, or set and then cleared, a timeout arrives at the failure callback with a true flag.

@@ -1,10 +1,12 @@
 /*
  * Abstract base for stream sockets on top of ManagedSocket. Subclasses supply accept, connect,
  * send, receive and the endpoint queries. This class stores a receive success/failure callback
- * pair and provides raise helpers that call a given callback only when it is non-null. Accept,
- * connect and sendAsync take their callbacks on each call, while receiveAsync takes only a
- * timeout, and the only receive callbacks held here are the stored pair. Each failure callback for
- * connect, receive and send gets the exception plus a boxed Boolean for the timed-out flag.
+ * pair plus an optional receive timeout callback, and provides raise helpers that call a given
+ * callback only when it is non-null. Accept, connect and sendAsync take their callbacks on each
+ * call, while receiveAsync takes only a timeout, and the only receive callbacks held here are the
+ * stored ones. Each failure callback for connect, receive and send gets the exception plus a boxed
+ * Boolean for the timed-out flag. While a receive timeout callback is set, a timed-out receive
+ * goes to it instead of the receive failure callback.
  */
 using System;
 namespace valmebex.mitavik
@@ -23,6 +25,13 @@
         [global::IKVM.Attributes.Signature("Lfm/mitavik/IAction2<Ljava/lang/Exception;Ljava/lang/Boolean;>;")]
         private valmebex.mitavik.IAction2 _onReceiveFailure;
         
+        /// <summary>
+        /// Receives the exception of a timed-out receive. While it is null, timeouts go to the
+        /// failure callback.
+        /// </summary>
+        [global::IKVM.Attributes.Signature("Lfm/mitavik/IAction1<Ljava/lang/Exception;>;")]
+        private valmebex.mitavik.IAction1 _onReceiveTimeout;
+        
         [global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 79, 98, 104 })]
         [global::IKVM.Attributes.Signature("(Lfm/mitavik/IAction1<Lfm/mitavik/DataBuffer;>;)V")]
         public virtual void setOnReceiveSuccess(valmebex.mitavik.IAction1 value)
@@ -57,6 +66,26 @@
         }
         
         /// <summary>
+        /// Sets a callback that gets timed-out receives in place of the failure callback. Other
+        /// receive failures still go to the failure callback.
+        /// </summary>
+        [global::IKVM.Attributes.Signature("(Lfm/mitavik/IAction1<Ljava/lang/Exception;>;)V")]
+        public virtual void setOnReceiveTimeout(valmebex.mitavik.IAction1 value)
+        {
+            // Null clears it, and timeouts then go to the failure callback again.
+            this._onReceiveTimeout = value;
+        }
+        
+        /// <summary>
+        /// Returns null if no timeout callback is set.
+        /// </summary>
+        [global::IKVM.Attributes.Signature("()Lfm/mitavik/IAction1<Ljava/lang/Exception;>;")]
+        public virtual valmebex.mitavik.IAction1 getOnReceiveTimeout()
+        {
+            return this._onReceiveTimeout;
+        }
+        
+        /// <summary>
         /// A null callback drops the notification without error. Nothing catches exceptions here,
         /// so an exception thrown by the callback reaches whoever called this method.
         /// </summary>
@@ -125,13 +154,22 @@
         
         /// <summary>
         /// Same shape as raiseConnectFailure. It can be given getOnReceiveFailure() or any other
-        /// matching callback.
+        /// matching callback. When timedOut is true and a timeout callback is set, that one is
+        /// invoked with the exception and the given callback is not, whichever callback was given.
         /// </summary>
         [global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 101, 97, 67, 100, 144 })]
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.Signature("(Lfm/mitavik/IAction2<Ljava/lang/Exception;Ljava/lang/Boolean;>;Ljava/lang/Exception;Z)V")]
         protected internal virtual void raiseReceiveFailure(valmebex.mitavik.IAction2 callback, global::java.lang.Exception exception, bool timedOut)
         {
+            // Read once, so clearing the callback from another thread cannot null it before the call.
+            valmebex.mitavik.IAction1 onReceiveTimeout = this.getOnReceiveTimeout();
+            if (timedOut && onReceiveTimeout != null)
+            {
+                onReceiveTimeout.invoke(exception);
+                return;
+            }
+            
             if (callback != null)
             {
                 callback.invoke(exception, global::java.lang.Boolean.valueOf(timedOut));
@@ -180,8 +218,8 @@
         }
         
         /// <summary>
-        /// Only subclasses and code in the same assembly can construct a StreamSocket. Both receive
-        /// callbacks start null.
+        /// Only subclasses and code in the same assembly can construct a StreamSocket. All three
+        /// receive callbacks start null.
         /// </summary>
         [global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 78, 98, 105 })]
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -223,8 +261,9 @@
         public abstract void sendAsync(valmebex.mitavik.DataBuffer buffer, int timeout, valmebex.mitavik.IAction0 onSuccess, valmebex.mitavik.IAction2 onFailure);
         
         /// <summary>
-        /// Unlike the other async operations, this takes no callbacks; the success/failure pair
-        /// stored on this socket is the only receive callback state here.
+        /// Unlike the other async operations, this takes no callbacks; the success/failure pair and
+        /// the optional timeout callback stored on this socket are the only receive callback state
+        /// here.
         /// </summary>
         public abstract void receiveAsync(int timeout);
     }
